Players whose equipment slots are all filled never see the upgrade prompt in the equipment guide. It ends as soon as it looks for an empty slot. They should still be taught to upgrade once before the guide finishes. Players with an empty slot should notice no difference.

When step 2 finds no empty slot, it sets `curStep` to 2 and `nextStep` to `int.MaxValue`, then calls `DoNext` again. That value's case saves and closes, so the guide is over in the same call. Having nothing to wear is a good reason to skip the wearing prompts, but it says nothing about whether the player knows how to upgrade. The upgrade lesson in case 5 is lost only because the jump goes too far.

The smallest remedy is to aim the jump at 5 and keep the nested `DoNext` call, so the player gets a prompt at once and not a click that does nothing. Repeating the upgrade prompt inside the branch would leave two copies of the same target and text to maintain. Case 5 looks up its button under `characterPanel`, the equipment page the player should already be on at step 2, so skipping the package panel steps should be harmless. I also drop the `curStep` assignment from the branch: step 2 shows nothing on this path, and case 5 records itself as the step shown.

Take a player at `nextStep` 2 with every slot filled. Today one call leaves `curStep` at 2 and closes the guide. With the change, that call shows the upgrade prompt, leaves `curStep` at 5 and `nextStep` at `int.MaxValue`, and the following call saves and closes. A player with an empty slot never enters this branch, so that sequence is unaffected.

Two consequences are noticeable. The guide now stays open for one more `DoNext` on the full path, and it finishes with step 5 saved where it used to save 2. The existing test already expects `5/1` for a finished equipment guide, so both paths end alike. A new test should fill every slot, check that the guide is still open with `curStep` 5 after the step 2 call, and check that it ends on the next one. The comments describing the jump need to follow.

@@ -55,8 +55,8 @@
   public override void DoNext()
   {
     // Each case shows one prompt, sets curStep to the step shown and sets nextStep to what the
-    // next call will show. Case 5 and the branch with no empty slot jump to int.MaxValue, whose
-    // case saves and closes.
+    // next call will show. With no empty slot, case 2 shows no prompt of its own and hands over to
+    // case 5 within the same call. Case 5 jumps to int.MaxValue, whose case saves and closes.
     switch (nextStep)
     {
       case 0:
@@ -89,10 +89,10 @@
         }
         else
         {
-          // With no empty slot to point at, the guide jumps straight to its final case by calling
-          // DoNext again.
-          curStep = nextStep;
-          nextStep = int.MaxValue;
+          // With no empty slot to point at, there is nothing to wear, so the guide skips the
+          // package panel steps and shows the upgrade prompt right away by calling DoNext again.
+          // curStep is left to case 5, because step 2 has shown nothing here.
+          nextStep = 5;
           DoNext();
         }
 
@@ -114,6 +114,8 @@
         nextStep++;
         break;
 
+      // Reached after case 4, or directly from case 2 when every slot is filled, so this step must
+      // not rely on the package panel having been opened.
       case 5:
         HideRole3D();
         DebugCustom.Log(GName + "...step..." + nextStep);
